The render feature lookup only ever looks at the first renderer of the active URP pipeline asset. A project that lists several renderers and puts a feature on the second or third one gets an error and a failed lookup, although the feature is configured. Callers need a way to ask for the search to cover all renderers the asset lists, in list order, passing over slots with nothing assigned. This has to be opt-in: existing calls must compile untouched and keep the results and error messages they get today.

TryGetRenderFeature calls RefreshPipelineAsset, which casts the current render pipeline to UniversalRenderPipelineAsset and stores m_RendererDataList[0] in _scriptableRendererData. The loop afterwards walks the rendererFeatures of that single object. The index 0 is hard-coded, so whatever sits in later slots of the list is never considered. A URP asset can hold several renderers, and cameras can choose between them, so a feature that lives only on a later one is a legitimate setup that this lookup cannot serve.

The failure is also misleading. Suppose the asset lists two renderers, the first carrying only a FogOfWarRenderFeature and the second carrying some other feature type. Asking for that other type today reads slot 0, finds no match, logs "Can't get render feature" with the type name, and returns false. With the new option set, both renderers are collected, the first yields nothing, the second yields the feature, and the call returns true. Without the option, the same call still ends in the same error and false.

I want this as an optional trailing bool, includeAllRenderers, defaulting to false. The fog of war system calls the method with an explicit type argument and an out var, and the UI view manager lets the type be inferred from its out field. Both forms still bind to the extended signature, because inference comes from the out parameter and the new one has a default. Silently widening the search for everybody would be shorter, but a lookup that fails today could then return a feature from a renderer the caller never had in mind. That should be the caller's decision.

The other candidate is a renderer index argument, replacing the literal 0 with whatever the caller passes. It is precise, but it makes gameplay and UI code know the order of renderers in an asset, and that order can change in the inspector without any compile error. Callers of this method ask by feature type, so searching by type over the whole list fits better. If the same type sits on several renderers, the first in list order wins, which extends the existing rule of taking the first match on one renderer.

For the state, I replace the single _scriptableRendererData reference with a list, _searchedRenderers, that RefreshPipelineAsset clears and refills on each call. It has a field initializer, so it is usable even if a lookup runs before HandleDomainReload, just as the old null field was. HandleDomainReload now clears the list where it used to null the reference, so the reset on subsystem registration keeps its meaning. The cast stays ahead of the clear and still throws for an asset that is not a URP asset.

Unassigned slots need care. Today a null slot 0 leaves _scriptableRendererData null, which logs "Can't get list of render features!" and returns false. In the new code null slots are simply not added, and an empty list leads to that same message and result. With slot 0 unassigned and a FogOfWarRenderFeature on slot 1, the default call therefore still logs that message and returns false, while the call with the option skips slot 0 and returns the feature. A null pipeline asset also leaves the list empty in both modes.

The number of slots to read is 1 in the default mode and the array length otherwise. I deliberately do not clamp the default to the length: indexing an empty array throws today, and I have no reason to alter that for existing callers. In the wider mode an array of length zero just produces no renderers and takes the error path. The search loop gains an outer level over the collected renderers, and the inner test with `is T` stays as it is, so subclasses still match. The missing-feature error is only reached after every collected renderer has been searched, so the wide search logs it at most once.

The header comment says the lookup happens on the first renderer, and the comment by the cast talks about the renderer data being left null. Neither would be accurate afterwards, so both need rewording, and the method summary should state the default and the order of the wide search.

A test should build an asset with two renderers and a feature on the second only, then pin that the default call returns false and the wide call returns true. It should also cover the same type on both renderers, expecting the first one's instance, and an unassigned first slot. Since m_RendererDataList is probably not public in URP, such a test needs whatever access this class already has.

@@ -1,6 +1,7 @@
 /*
- * Looks up renderer features on the first renderer of the active URP pipeline asset, and keeps a
- * set of feature types flagged dirty. Both statics are reset at subsystem registration, and before
+ * Looks up renderer features on the active URP pipeline asset, on its first renderer by default and
+ * on every renderer it lists when asked to. Also keeps a set of feature types flagged dirty.
+ * Both statics are reset at subsystem registration, and before
  * that the dirty calls do nothing because the set is null.
  */
 using System;
@@ -19,17 +20,28 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void HandleDomainReload()
         {
-            _scriptableRendererData = null;
+            _searchedRenderers.Clear();
             _dirtyList = new HashSet<Type>();
         }
 
-        private static void RefreshPipelineAsset()
+        private static void RefreshPipelineAsset(bool includeAllRenderers)
         {
             // The explicit cast throws if the active asset is not a URP asset. A null asset leaves
-            // the renderer data null and logs an error.
+            // the list of renderers empty and logs an error.
             var pipelineAsset = (UniversalRenderPipelineAsset) GraphicsSettings.currentRenderPipeline;
-            _scriptableRendererData = pipelineAsset == null ? null : pipelineAsset.m_RendererDataList[0];
-            if (_scriptableRendererData == null)
+            _searchedRenderers.Clear();
+            if (pipelineAsset != null)
+            {
+                var slots = pipelineAsset.m_RendererDataList;
+                var slotCount = includeAllRenderers ? slots.Length : 1;
+                for (var index = 0; index < slotCount; ++index)
+                {
+                    // Slots can be left unassigned in the asset.
+                    if (slots[index] != null)
+                        _searchedRenderers.Add(slots[index]);
+                }
+            }
+            if (_searchedRenderers.Count == 0)
                 Debug.LogError("Can't get list of render features!");
         }
 
@@ -54,23 +66,28 @@
 
         /// <summary>
         /// Re-reads the pipeline asset on every call and returns the first feature that is a T,
-        /// including subclasses. Logs an error and returns false when none matches.
+        /// including subclasses. Only the first renderer is searched, unless includeAllRenderers is
+        /// set: then every assigned renderer is searched in list order. Logs an error and returns
+        /// false when none matches.
         /// </summary>
-        public static bool TryGetRenderFeature<T>(out T feature) where T : ScriptableRendererFeature
+        public static bool TryGetRenderFeature<T>(out T feature, bool includeAllRenderers = false) where T : ScriptableRendererFeature
         {
             feature = default(T);
-            RefreshPipelineAsset();
-            if (_scriptableRendererData == null)
+            RefreshPipelineAsset(includeAllRenderers);
+            if (_searchedRenderers.Count == 0)
             {
                 return false;
             }
-            var rendererFeatures = _scriptableRendererData.rendererFeatures;
-            for (var index = 0; index < rendererFeatures.Count; ++index)
+            for (var rendererIndex = 0; rendererIndex < _searchedRenderers.Count; ++rendererIndex)
             {
-                if (rendererFeatures[index] is T)
+                var rendererFeatures = _searchedRenderers[rendererIndex].rendererFeatures;
+                for (var index = 0; index < rendererFeatures.Count; ++index)
                 {
-                    feature = (T) rendererFeatures[index];
-                    return true;
+                    if (rendererFeatures[index] is T)
+                    {
+                        feature = (T) rendererFeatures[index];
+                        return true;
+                    }
                 }
             }
             Debug.LogError($"Can't get render feature { typeof (T).FullName }!");
@@ -78,6 +95,6 @@
         }
         
         private static HashSet<Type> _dirtyList;
-        private static ScriptableRendererData _scriptableRendererData;
+        private static readonly List<ScriptableRendererData> _searchedRenderers = new List<ScriptableRendererData>();
     }
 }
